The division tests pin each iterator to a single input. Tile division is only checked for one 2 by 2 area inside the 4 by 3 layer. Rectangle division is only checked for one 5 by 3 rectangle at the origin. Nothing covers the cases most likely to go wrong: an area that touches the last column or row, an area covering the whole layer, a single tile or single row, a rectangle that fits the piece size exactly, one smaller than the piece size, and one that does not start at the origin. I'd like the tests to cover these so that an off-by-one at an edge or a wrong start point is caught.

Today DivideArea always builds the same thing. It makes a 4 by 3 SerializedTileLayer holding 0 to 11, so every tile shows its own index y * 4 + x. It then sets the closure's area to a fixed RectInt at (1,1), 2 wide and 2 high, and wraps the result of _DivideTileLayer_b__1 in the _Divide_d__1 proxy. Every tile-division assertion in the class goes through that one area. The only values ever seen are 5, 9, 6 and 10, and none of them lies in the layer's first or last column.

Rectangle division has the same gap. The one rectangle test creates a _DivideRectInt_d__0 proxy inline, sets state -2, the thread id, a 5 by 3 target and a 2 by 2 size, and drains the enumerator into tuples. That case does exercise clipping on both axes. But it always starts at (0,0), and it never has a target that divides evenly or one smaller than a single piece. A bug that starts columns at 0 instead of at target.xMin, or that emits an empty trailing piece when the width divides exactly, would still pass.

I want to keep the fixtures and simply let them take inputs. DivideArea gets an overload that takes the RectInt area, and the closure is built with that area. The parameterless DivideArea stays and hands over the same 2 by 2 area at (1,1), so the existing calls in the first and third tests keep meaning exactly what they mean now. For rectangles I move the proxy construction and the draining loop out of the test into a DivideRect helper. It takes the target and the size and returns the list of (xMin, yMin, width, height) tuples. The existing rectangle test then shrinks to one call with the same 5 by 3 target and 2 by 2 size, and it keeps its comment and its exact assertion.

I considered xUnit theories with inline data. Tuple lists and RectInt values do not fit attribute arguments, so each case would need member data that spells out the expected sequences somewhere else anyway. Separate facts with a short comment deriving each expected value read better, and they match how the existing tests explain their numbers.

For the layer, the new cases follow from the column-by-column order the first test already establishes. That test shows x = 1 giving 5 and 9 before x = 2 gives 6 and 10. So the outer loop runs over x and the inner loop over y. An area covering the whole layer, (0,0) with width 4 and height 3, should give 0, 4, 8, then 1, 5, 9, then 2, 6, 10, then 3, 7, 11. Under the present code this input cannot be expressed at all. With the overload it pins every index, including the last column and last row. An area along the last column, x = 3 with y from 0 to 2, should give 3, 7, 11. That catches a loop bound that stops one short at xMax. A single row at y = 2, width 4, should give 8, 9, 10, 11, since each column then holds one tile. A single tile at (3,2) should give only 11, which is 2 * 4 + 3.

For rectangles, the existing case shows how pieces are laid out. Columns start at xMin and step by size.x, each piece is clipped to the target, and pieces run along a row before the next row. From that, a 4 by 2 target with a 2 by 2 size should give exactly (0,0,2,2) and (2,0,2,2). There must be no third piece of width zero at x = 4, so this case catches a loop that uses <= where it should use <. A 3 by 1 target with a 5 by 5 size should give the single piece (0,0,3,1), clipped on both axes.

The offset case is a target at (1,2) that is 3 wide and 2 high, with a 2 by 2 size. Columns should start at 1 and 3, with widths 2 and a clipped 1 (4 - 3). The single row starts at 2 with height 2, so the pieces are (1,2,2,2) and (3,2,1,2). If the division started its grid at the origin instead of the target's corner, the first piece would come out differently. This is the only case that can show that.

I leave the third test, on fresh enumerators and Reset, as it is. It keeps using the parameterless DivideArea, so its expectations of [5, 9, 6, 10] for the second enumerator and [9, 6, 10] for the rest of the first stay valid. The Il2CppException check on Reset also stays unchanged. The DivideRect helper takes the enumerator with GetEnumerator exactly as the old inline code did, with state -2 and the current managed thread id. So on the same thread the enumerator it drains is presumably still the iterator itself, just as before.

The header comment says DivideArea gets the iterator over a 2 by 2 area. That becomes false once it takes an area, so I reword it to say the area is given and defaults to 2 by 2 at (1,1). I also mention the rectangle helper there, since it now hides the proxy setup the way Enumerator and Rest do for tile division.

No assertion gets looser. The existing expected sequences stay character for character. All new expectations are exact sequences, so order and count are both checked, not just membership. Nothing outside this test class changes, and no new imports are needed because RectInt, Vector2Int, List and the Il2Cpp helpers are already in use here.

@@ -1,7 +1,9 @@
 /*
  * Checks the tile-division iterators through their native proxies. DivideArea builds a 4 by 3
- * layer and gets the iterator over a 2 by 2 area from a closure. Enumerator wraps the pointer that
- * GetEnumerator returns in the same proxy type, and Rest drains it with MoveNext and Current.
+ * layer and gets the iterator over a given area from a closure; without an area it uses the 2 by 2
+ * area at (1,1). Enumerator wraps the pointer that GetEnumerator returns in the same proxy type,
+ * and Rest drains it with MoveNext and Current. DivideRect does the same for rectangle division
+ * and gives each piece as (xMin, yMin, width, height).
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 
 public class DivisionTests
 {
-    private static DividedMapCreator._Divide_d__1 DivideArea()
+    private static DividedMapCreator._Divide_d__1 DivideArea() =>
+        DivideArea(new RectInt { xMin = 1, yMin = 1, width = 2, height = 2 });
+
+    private static DividedMapCreator._Divide_d__1 DivideArea(RectInt area)
     {
         // The map holds tiles 0 to 11, so each tile shows its own index, and the asserted results
         // fit index = y * 4 + x.
@@ -24,7 +29,7 @@
             mapHeight = 3,
             map = new([0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11]),
         };
-        var closure = new DividedMapCreator.__c__DisplayClass0_1 { area = new RectInt { xMin = 1, yMin = 1, width = 2, height = 2 } };
+        var closure = new DividedMapCreator.__c__DisplayClass0_1 { area = area };
         return new DividedMapCreator._Divide_d__1(closure._DivideTileLayer_b__1(layer).Pointer);
     }
 
@@ -41,6 +46,26 @@
         return tiles;
     }
 
+    private static List<(int, int, int, int)> DivideRect(RectInt target, Vector2Int size)
+    {
+        var iterator = new RectIntUtility._DivideRectInt_d__0(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RectIntUtility._DivideRectInt_d__0>.NativeClassPtr))
+        {
+            __1__state = -2,
+            __l__initialThreadId = Environment.CurrentManagedThreadId,
+            __3__target = target,
+            __3__size = size,
+        };
+        var enumerator = new RectIntUtility._DivideRectInt_d__0(iterator.System_Collections_Generic_IEnumerable_UnityEngine_RectInt__GetEnumerator().Pointer);
+
+        var pieces = new List<(int, int, int, int)>();
+        while (enumerator.MoveNext())
+        {
+            var piece = enumerator.System_Collections_Generic_IEnumerator_UnityEngine_RectInt__Current;
+            pieces.Add((piece.xMin, piece.yMin, piece.width, piece.height));
+        }
+        return pieces;
+    }
+
     [Fact]
     public void AnAreaOfALayerGivesItsTilesColumnByColumn()
     {
@@ -50,28 +75,70 @@
     }
 
     [Fact]
+    public void AnAreaCoveringTheWholeLayerGivesEveryTileColumnByColumn()
+    {
+        // Each column x runs down y = 0, 1 and 2, giving x, x + 4 and x + 8.
+        Assert.Equal([0, 4, 8, 1, 5, 9, 2, 6, 10, 3, 7, 11], Rest(Enumerator(DivideArea(new RectInt { xMin = 0, yMin = 0, width = 4, height = 3 }))));
+    }
+
+    [Fact]
+    public void AnAreaAlongTheLastColumnGivesThatColumnTopToBottom()
+    {
+        // Column x = 3 over rows 0 to 2 gives 3, 7 and 11.
+        Assert.Equal([3, 7, 11], Rest(Enumerator(DivideArea(new RectInt { xMin = 3, yMin = 0, width = 1, height = 3 }))));
+    }
+
+    [Fact]
+    public void AnAreaAlongTheLastRowGivesOneTilePerColumn()
+    {
+        // Row y = 2 gives 2*4+x for x = 0 to 3.
+        Assert.Equal([8, 9, 10, 11], Rest(Enumerator(DivideArea(new RectInt { xMin = 0, yMin = 2, width = 4, height = 1 }))));
+    }
+
+    [Fact]
+    public void AnAreaOfOneTileInTheLastCornerGivesThatTile()
+    {
+        // (3,2) is 2*4+3 = 11.
+        Assert.Equal([11], Rest(Enumerator(DivideArea(new RectInt { xMin = 3, yMin = 2, width = 1, height = 1 }))));
+    }
+
+    [Fact]
     public void ARectangleIsSplitIntoPiecesClippedAtItsEdges()
     {
-        var iterator = new RectIntUtility._DivideRectInt_d__0(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RectIntUtility._DivideRectInt_d__0>.NativeClassPtr))
-        {
-            __1__state = -2,
-            __l__initialThreadId = Environment.CurrentManagedThreadId,
-            __3__target = new RectInt { xMin = 0, yMin = 0, width = 5, height = 3 },
-            __3__size = new Vector2Int { x = 2, y = 2 },
-        };
-        var enumerator = new RectIntUtility._DivideRectInt_d__0(iterator.System_Collections_Generic_IEnumerable_UnityEngine_RectInt__GetEnumerator().Pointer);
-
-        var pieces = new List<(int, int, int, int)>();
-        while (enumerator.MoveNext())
-        {
-            var piece = enumerator.System_Collections_Generic_IEnumerator_UnityEngine_RectInt__Current;
-            pieces.Add((piece.xMin, piece.yMin, piece.width, piece.height));
-        }
+        var pieces = DivideRect(new RectInt { xMin = 0, yMin = 0, width = 5, height = 3 }, new Vector2Int { x = 2, y = 2 });
 
         // Columns start at 0, 2 and 4 with widths 2, 2 and a clipped 1 (5 - 4). Rows start at 0
         // and 2 with heights 2 and a clipped 1 (3 - 2). The pieces run along a row before moving
         // to the next row.
         Assert.Equal([(0, 0, 2, 2), (2, 0, 2, 2), (4, 0, 1, 2), (0, 2, 2, 1), (2, 2, 2, 1), (4, 2, 1, 1)], pieces);
+    }
+
+    [Fact]
+    public void ARectangleThatFitsTheSizeExactlyHasNoClippedPieces()
+    {
+        // Columns start at 0 and 2 and both are 2 wide, so no empty piece follows at x = 4.
+        var pieces = DivideRect(new RectInt { xMin = 0, yMin = 0, width = 4, height = 2 }, new Vector2Int { x = 2, y = 2 });
+
+        Assert.Equal([(0, 0, 2, 2), (2, 0, 2, 2)], pieces);
+    }
+
+    [Fact]
+    public void ARectangleSmallerThanTheSizeIsOnePieceOfItself()
+    {
+        // The one piece is clipped to 3 by 1 on both axes.
+        var pieces = DivideRect(new RectInt { xMin = 0, yMin = 0, width = 3, height = 1 }, new Vector2Int { x = 5, y = 5 });
+
+        Assert.Equal([(0, 0, 3, 1)], pieces);
+    }
+
+    [Fact]
+    public void ARectangleAwayFromTheOriginIsSplitFromItsOwnCorner()
+    {
+        // Columns start at 1 and 3 with widths 2 and a clipped 1 (4 - 3). The one row starts at 2
+        // with height 2.
+        var pieces = DivideRect(new RectInt { xMin = 1, yMin = 2, width = 3, height = 2 }, new Vector2Int { x = 2, y = 2 });
+
+        Assert.Equal([(1, 2, 2, 2), (3, 2, 1, 2)], pieces);
     }
 
     [Fact]
